Reading the element or parameter reference of a UDF parameter can undo a change. Both getters resolve a stored proxy on first access, and if the reference is reassigned or cleared while that resolution is still running, the getter overwrites the newer value with the object the old proxy stood for and may announce it as a resolve. The newer value should win: it should stay stored, be returned (resolved if it is itself a proxy), and no resolve notification should go out for the superseded proxy. Ordinary resolution should behave as it does today.

Both reference getters work the same way. getElement checks that the field is non-null and holds a proxy, copies that proxy into a local, and assigns the result of eResolveProxy straight back to this.element. getParameter repeats the pattern for the TypedObject. If the stored object differs from the proxy afterwards and a listener exists, a RESOLVE notification goes out with the proxy as old value and the field's content as new value.

The weak point is that single assignment. The proxy is read before eResolveProxy runs and the field is written after it returns, with nothing in between asking whether the field still holds that proxy. The getter silently assumes that resolution is a quiet lookup which cannot touch this object. In EMF that is not a safe assumption, because resolving a proxy can load a resource, and loading can trigger adapters and other code that holds a reference to this very parameter.

If such code calls setElement during the load, the setter stores its argument and moves on to its notification step. Control then returns to getElement, which overwrites the field with whatever the old proxy resolved to. The caller of setElement made a legitimate change, and a read has quietly reverted it. That is a lost update, and it is hard to trace because nobody expects a getter to be the culprit.

Take a concrete case. The field holds proxy P, which resolves to R, and during that resolution something calls setElement(X), where X is an ordinary object. Under the present lines the field ends up as R, the getter returns R, and with a listener attached a RESOLVE from P to R is sent. The stored value just before that event was X, so the notification does not describe what really happened. Under the new lines the field no longer equals P, R is dropped, the getter returns X, and no RESOLVE is sent for P.

Clearing behaves just as badly today. With the same P and R, a setElement(null) in the middle leaves R in the field, so a reference somebody removed comes back. With the new lines the field stays null, the loop condition fails on its null test, and the getter returns null. A caller may notice that, but null is the honest answer at that point, since the reference was already allowed to be empty.

Nested reads are a milder version of the same fault. If code running during the resolution calls getElement itself, the inner call can finish first and store R with its own RESOLVE. The outer call then compares R with P, sees a difference, and announces the same resolution a second time. Checking the field after eResolveProxy returns fixes this too: the outer call finds that P is gone, notices that R is not a proxy, and returns it without another event.

So the rule I want is that a resolution result may only replace the proxy it was computed from. I keep the result in a local, compare the field with the proxy by reference, and write only if they are still the same object. Reference identity is the right comparison here, because the question is whether this slot was reassigned, not whether two objects look alike. If someone sets the same proxy again in the meantime, writing its resolved object is still correct.

Simply returning the field when it has changed would not be quite enough. The newer value may be a proxy too, and then a resolving getter would hand out an unresolved object. That is why I turn the nested checks into a loop. Say the parameter field holds P and is switched to a second proxy Q during the resolution, and Q resolves to S. Today the caller gets the object behind P and Q is lost; with the loop the next round resolves Q, stores S, and sends one RESOLVE from Q to S.

The loop needs care so that it does not spin. A proxy that cannot be resolved comes back from eResolveProxy as itself, so I break when the result is the proxy, and the caller receives that proxy just as it does now. After a successful store I break as well, so there is exactly one pass in the normal case. Only a reassignment during resolution leads to another round. Code that installs a fresh proxy on every single resolution could keep it going, but that would be a fault in that code, and I prefer this to returning an unresolved object.

I also considered making the setters responsible, for instance with a flag that marks a resolution in progress. That would add state to every instance and spread the rule over methods that have nothing wrong with them. The getter is where the stale value is written, and it already holds everything needed to detect the situation. A shared helper for both references is possible as well, but the two getters are short, and keeping them parallel matches how the class treats its features.

The position of the cast matters slightly. Today the result is cast to Element or TypedObject before anything else happens. I move the cast after the comparison, so a result that is going to be dropped is never cast and cannot fail for a reference nobody uses any more. When the proxy is still in place, a resolved object of the wrong type fails the cast as it does now, before the field is written, so the proxy stays stored.

For the ordinary path nothing changes. A plain object or null skips the loop entirely. A proxy P that resolves to R without interference is replaced by R, and a listener gets a single RESOLVE with P and R. The factory creates these objects with the parameterless constructor, which I do not touch. This does not make the class safe for use from several threads; it deals with code that runs on the same call stack while the getter waits.

The comments have to follow. The header says that the getters swap a stored proxy for the resolved object, which now holds only while that proxy is still the stored value. The notes on the two fields should say the same, since they describe when a proxy may be present. The remark in setElement is a good place to state that an assignment arriving during a resolution stays, because that is the guarantee a caller of the setter cares about.

A test should use a small subclass that overrides eResolveProxy, so that it can call a setter before returning the resolved object. It should pin down, for both references, that a plain replacement survives, that clearing survives, that a replacement proxy is itself resolved, and that no RESOLVE mentions the superseded proxy. A nested read should produce exactly one RESOLVE. Alongside those I would keep two plain cases, one proxy that resolves and one that cannot, to show that ordinary behaviour is intact.

@@ -4,8 +4,10 @@
  * setters are the main access path. eGet, eSet, eUnset and eIsSet map the feature IDs from
  * TypePackage onto them, so reflective EMF code reaches the same fields and fires the same
  * notifications. The getters for the two references swap a stored proxy for the resolved object,
- * while the basic getters return whatever is stored. Changes go through eNotify only when
- * eNotificationRequired reports that a listener exists.
+ * but only while that proxy is still the stored value: a reference that is set or cleared during
+ * the resolution is kept, and the outdated result is dropped. The basic getters return whatever is
+ * stored. Changes go through eNotify only when eNotificationRequired reports that a listener
+ * exists.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -28,13 +30,15 @@
     protected internal string constantValue = CONSTANT_VALUE_EDEFAULT;
     
     /// <summary>
-    /// Reference to an Element; it may hold an unresolved proxy until getElement is called.
+    /// Reference to an Element; it may hold an unresolved proxy until getElement is called. A
+    /// resolved object is written here only in place of the proxy it was resolved from.
     /// </summary>
     protected internal Element element;
     
     /// <summary>
     /// Reference to a TypedObject; like element, it may hold a proxy until getParameter resolves
-    /// it.
+    /// it, and a resolved object is written here only in place of the proxy it was resolved
+    /// from.
     /// </summary>
     protected internal TypedObject parameter;
     
@@ -56,17 +60,26 @@
     public virtual Element getElement() {
         // Resolution is lazy: a stored proxy is replaced by the resolved object and written back
         // to the field, so later calls skip this step.
-        if (!ReferenceEquals(this.element, null)) {
-            if (this.element.eIsProxy()) {
-                Element element = this.element;
-                this.element = (Element) this.eResolveProxy((org.eclipse.emf.ecore.InternalEObject) element);
-                // RESOLVE is sent only when resolution produced a different object and a listener
-                // exists; if the proxy cannot be resolved, eResolveProxy hands back the proxy and
-                // nothing is sent.
-                if (!ReferenceEquals(this.element, element) && this.eNotificationRequired()) {
-                    this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.RESOLVE, TypePackage.UDF_PARAMETER__ELEMENT, element, this.element));
-                }
-            }
+        while (!ReferenceEquals(this.element, null) && this.element.eIsProxy()) {
+            Element proxy = this.element;
+            org.eclipse.emf.ecore.EObject resolved = this.eResolveProxy((org.eclipse.emf.ecore.InternalEObject) proxy);
+            // Resolving may load a resource and so run code that sets, clears or resolves this
+            // reference. The newer value then wins: the result is dropped, and the loop looks at
+            // the new value, which may be a proxy as well.
+            if (!ReferenceEquals(this.element, proxy)) {
+                continue;
+            }
+            // If the proxy cannot be resolved, eResolveProxy hands back the proxy; it stays
+            // stored and nothing is sent.
+            if (ReferenceEquals(resolved, proxy)) {
+                break;
+            }
+            this.element = (Element) resolved;
+            // RESOLVE is sent only when the resolved object was stored and a listener exists.
+            if (this.eNotificationRequired()) {
+                this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.RESOLVE, TypePackage.UDF_PARAMETER__ELEMENT, proxy, this.element));
+            }
+            break;
         }
         return this.element;
     }
@@ -85,14 +98,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual TypedObject getParameter() {
         // Same lazy proxy resolution as getElement, applied to the parameter reference.
-        if (!ReferenceEquals(this.parameter, null)) {
-            if (this.parameter.eIsProxy()) {
-                TypedObject typedObject = this.parameter;
-                this.parameter = (TypedObject) this.eResolveProxy((org.eclipse.emf.ecore.InternalEObject) typedObject);
-                if (!ReferenceEquals(this.parameter, typedObject) && this.eNotificationRequired()) {
-                    this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.RESOLVE, TypePackage.UDF_PARAMETER__PARAMETER, typedObject, parameter));
-                }
-            }
+        while (!ReferenceEquals(this.parameter, null) && this.parameter.eIsProxy()) {
+            TypedObject proxy = this.parameter;
+            org.eclipse.emf.ecore.EObject resolved = this.eResolveProxy((org.eclipse.emf.ecore.InternalEObject) proxy);
+            // A value stored while the proxy was being resolved wins over the result.
+            if (!ReferenceEquals(this.parameter, proxy)) {
+                continue;
+            }
+            // An unresolvable proxy stays stored, without a notification.
+            if (ReferenceEquals(resolved, proxy)) {
+                break;
+            }
+            this.parameter = (TypedObject) resolved;
+            if (this.eNotificationRequired()) {
+                this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.RESOLVE, TypePackage.UDF_PARAMETER__PARAMETER, proxy, this.parameter));
+            }
+            break;
         }
         return this.parameter;
     }
@@ -122,7 +143,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void setElement(Element newElement) {
         // No proxy resolution and no update on the other object: the raw value is stored, and null
-        // is accepted.
+        // is accepted. A value set while getElement is still resolving the previous proxy stays;
+        // getElement does not overwrite it with the outdated result.
         Element element = this.element;
         this.element = newElement;
         if (this.eNotificationRequired()) {
